The registration of shared option pages and tree navigators repeats the same singleton boilerplate for every type, and it has already let a mistake through: TableOptionsTitles is registered twice. Each type should be registered exactly once, and the singleton choice should be expressed in a single place, so the list is easy to read and extend. What the container hands out on resolve must not change.

RegisterInternalInstances spells out the same call twenty times: RegisterType for a concrete class, each with a freshly built ContainerControlledLifetimeManager. Only the type name differs, so the useful information is buried at the start of each line and the rest is noise. That is probably how TableOptionsTitles came to appear twice in the table group, once at the top and once after TableOptionsCells. Twelve statements there cover only eleven types. The duplicate is harmless at run time, but it misleads: someone who changes the lifetime on the first statement sees no effect, because the later one replaces it.

I want one small private helper that takes the container and a list of types and registers each as a singleton. The method then reads as lists of types, and the lifetime is decided once. A generic helper called once per type would also hide the lifetime manager, but it would keep one statement per type and so most of the repetition. A params array of types lets me group them, and typeof still makes the compiler check every name. I write System.Type in full in the signature because that is its only use and it saves an import.

The point that needs care is the lifetime manager itself. Unity ties a manager to one registration, so building a single one before the loop and passing it to every type would be wrong. The helper has to create a new one per iteration, and a short comment there should say so, because hoisting it out of the loop looks like a tempting clean-up. TableTreeNavigatorViewModel must stay out of the lists: it is deliberately registered without a manager and gives a new navigator on each resolve. The existing comment about shared state still describes the list beneath it, so it stays where it is.

Take TableOptionsTitles. Today the first statement registers it with one manager and the later statement replaces that with a second, so two resolves return the same object, held by the second manager. With the helper it is registered once with one manager, and two resolves again return one and the same object. For TachoOptionsCombos there is one registration before and one after, again with its own manager. Nothing is resolved between the two TableOptionsTitles statements, so dropping the repeat loses no instance.

Code elsewhere reads StaticInstances.Container and resolves services such as IWcfConnector or IDialogService from it; none of that is touched, since only the way these concrete types are registered moves. A test should fill a fresh container and check that each of the nineteen listed types has exactly one registration with a container-controlled lifetime, and that TableTreeNavigatorViewModel does not have one. Checking registrations is probably more practical than resolving, because the option pages are likely WPF controls that need an STA thread.

@@ -45,37 +45,34 @@
             }
         }
 
+        private static void RegisterSingletons(IUnityContainer container, params System.Type[] types)
+        {
+            foreach (var type in types)
+            {
+                // A lifetime manager belongs to one registration, so every type needs its own.
+                container.RegisterType(type, new ContainerControlledLifetimeManager());
+            }
+        }
+
         private static void RegisterInternalInstances(IUnityContainer container)
         {
             // ContainerControlledLifetimeManager makes the container return the same instance on
             // every resolve, so these view models and option pages keep their state across every
             // view that resolves them.
-            container.RegisterType<FillDimensionTreeNavigatorViewModel>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TachoTreeNavigatorViewModel>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<TachoOptionsBackground>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TachoOptionsCombos>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TachoOptionsDefinition>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TachoOptionsFormats>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TachoOptionsTemplates>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TachoOptionsTitles>(new ContainerControlledLifetimeManager());
+            RegisterSingletons(container,
+                typeof(FillDimensionTreeNavigatorViewModel), typeof(TachoTreeNavigatorViewModel),
+                typeof(TachoOptionsBackground), typeof(TachoOptionsCombos), typeof(TachoOptionsDefinition),
+                typeof(TachoOptionsFormats), typeof(TachoOptionsTemplates), typeof(TachoOptionsTitles));
 
             // Registered without a lifetime manager, so Unity's default transient lifetime applies
             // and each resolve builds a new navigator, unlike the singleton tree navigators above.
             container.RegisterType<TableTreeNavigatorViewModel>();
 
-            container.RegisterType<TableOptionsTitles>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsRows>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsCols>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsCells>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsTitles>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsStyles>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsInput>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsAbc>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsCombos>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsComment>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsTemplates>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TableOptionsOthers>(new ContainerControlledLifetimeManager());
+            RegisterSingletons(container,
+                typeof(TableOptionsTitles), typeof(TableOptionsRows), typeof(TableOptionsCols),
+                typeof(TableOptionsCells), typeof(TableOptionsStyles), typeof(TableOptionsInput),
+                typeof(TableOptionsAbc), typeof(TableOptionsCombos), typeof(TableOptionsComment),
+                typeof(TableOptionsTemplates), typeof(TableOptionsOthers));
 
             // Resolving the interface builds the mapped class, and TransientLifetimeManager makes
             // each resolve return a new control.
